The launcher tests only check each startup report on its own: one dump over the size limit, or one stream log. Nothing shows that every oversized dump is sent when several are waiting. Nothing shows that dumps and stream logs that are pending in the same run are all reported, with none crowding out another. The size checks also repeat 200 × 4096 and the folder paths by hand in each test. These combined cases should be covered, while the existing tests check exactly what they check today. A launcher that stops after its first upload would currently go unnoticed.

Each reporting test today sets up a single kind of leftover before it runs the launcher. DumpsOver800KBGoToBugReport writes big.dmp at 200 × 4096 + 1 bytes and limit.dmp at exactly 200 × 4096 bytes. It then takes the one recorded call with Assert.Single. StreamLogsGoToBugReportWithLoggedInUser writes solvoza_1.txt and other_1.txt into the streamlog folder, plus a loginevent.txt holding "12345", and expects a single four-argument call. Both tests pass whether the launcher handles every pending file or only the first one it finds, because each gives it only one file that qualifies.

That leaves two gaps in what the suite pins down. The first is several dumps over the limit at once. A launcher that uploads the first large dump and returns would pass today. The second is a run where a dump and a stream log are both waiting. The launcher probably does its dump sweep and its stream-log sweep as separate steps at startup. An early return or an exception in the first step could silently skip the second, and no test looks at that combination.

So I want two new facts. EveryDumpOverTheLimitGoesToBugReport writes first.dmp at DumpLimit + 1, second.dmp at 2 × DumpLimit and small.dmp at DumpLimit − 1. That is 819,201, 1,638,400 and 819,199 bytes. Under the current tests nothing checks this case at all. Under the new test the expectation is exactly two calls, one naming first.dmp and one naming second.dmp, with small.dmp never named. DumpsAndStreamLogsInOneRunAreAllSent puts the big.dmp/limit.dmp pair and the solvoza_1.txt/other_1.txt pair in place together, and expects one six-argument dump call for big.dmp plus the same four-argument log call the stream-log test expects.

Writing these two tests by copying the existing setup would repeat the folder paths and the 200 × 4096 arithmetic four times. I will give the folders names: DumpFolder for the "Solvoza" dump folder, and StreamLogFolder for the streamlog path under SolvoZaData. The size limit gets a DumpLimit constant. Small helpers then write a dump of a given size, write a stream log and return its path, and write the login file. The remark that the dump folder is spelt "Solvoza" and that Windows paths ignore case moves onto DumpFolder's summary, since that is where the spelling now lives. The byte arithmetic moves onto DumpLimit's summary.

The existing tests switch to these helpers, but their checks stay the same. The dump test still writes 819,201 and 819,200 bytes. The stream-log test still compares the whole call against "6", the full path of solvoza_1.txt, "12345" and "true". WriteStreamLog returns Path.Combine(StreamLogFolder, name), the same string that Path.Combine(logs, "solvoza_1.txt") gave before. The stream-log test's own comment about other_1.txt being skipped stays above it and is still true.

The shape checks for a dump call move into AssertDumpCall: six arguments, "6" first, the file name second, "null" and "true" next, and a 32-character uppercase hexadecimal fifth argument. The helper deliberately leaves out the sixth argument. In the single-dump test it is "1", and that test keeps asserting it right after calling the helper, so it checks exactly what it did before. What that "1" means is not pinned down here. It could be a count or a position of some kind. If it were a position, the second dump in a run would carry something else. I do not want the new multi-dump test to assert a value I cannot justify from these lines, so the new tests check everything except that argument.

I also considered folding the new cases into a theory with inline data. The setups differ in kind, though: some are dumps of given sizes, some are logs with contents, and some are both. Inline attribute data would turn them into parallel arrays that are harder to read than two short facts, so plain facts it is.

Order is the main edge case. The launcher probably lists the dump folder with a directory enumeration whose order is not guaranteed. The two dump calls may therefore be recorded in either order. The multi-dump test sorts the calls by the file name in their second argument, using an ordinal comparer, before comparing them with first.dmp and second.dmp. Before sorting it asserts that every call has six arguments, so a malformed call fails with a clear length message rather than an index error inside the sort key.

The combined test sidesteps order differently. The two kinds of call differ in length, six arguments for a dump and four for a log. It uses Assert.Single with a predicate on length to pick out each one. This also proves there is exactly one of each: two dump calls, or two log calls, would make one of the Single assertions fail. The log call is compared in full against the path WriteStreamLog returned, "12345" and "true". The dump call goes through AssertDumpCall with "big.dmp", which also shows that limit.dmp stayed unsent in the combined run.

For the two-call cases I pass 2 as the expected count to TestHelper.BugReportCalls, keeping the 10000 timeout the other tests use. Going by how the existing tests call it with 1, it probably waits until that many calls are recorded or the timeout runs out, and returns what it has. That means a third, late call could slip past the wait. Even so, the Equal(2, calls.Length) check catches any extra call that is already recorded. A missing call surfaces as a count of one. Its result is probably an IEnumerable of string arrays, given how Assert.Single and Assert.Equal consume it today, so I materialise it with ToArray before inspecting it several times.

Both new tests also assert that the client printed "SolvoZa.exe started", as the dump test does. Reporting leftovers must not stop the launcher from starting the client, and that matters more when two uploads are triggered instead of one. The stream-log test does not check this today and I leave it alone, since adding a check there belongs to a different change.

One subtlety concerns the folders on Mono. DumpFolder is "peldaro/Solvoza" directly under the app-data root. The login file lives under SolvoZaData in "peldaro/SolvoZa". These are different paths, not just different casings, so the combined test creating both cannot collide. MONO_IOMAP is set in RunStartup as before, so the launcher still resolves its mixed-case paths the same way.

The file's header comment says the tests cover "sending dumps over a size limit, and sending stream logs along with the logged-in user". That would undersell the new coverage. I will reword it to say every dump over the limit is sent, and that this is checked both on its own and when dumps and logs wait in the same run.

What the new tests should pin down, then, is this: each dump strictly over 819,200 bytes gets its own call, and a dump at 819,199 gets none. A run with a large dump and a solvoza stream log produces exactly one call of each shape, with the login user carried through. In both cases the client still starts. Nothing in RunStartup, the forwarding theory or the crash-catcher test changes.

@@ -3,7 +3,8 @@
  * prints, and the calls the bug-report program records. xUnit builds a new instance for each test,
  * so each run gets its own application-data folder, which Dispose deletes. The tests cover
  * forwarding arguments from a protocol URL, starting the crash catcher from the install folder,
- * sending dumps over a size limit, and sending stream logs along with the logged-in user.
+ * sending every dump over a size limit, and sending stream logs along with the logged-in user,
+ * both on their own and when dumps and logs are waiting in the same run.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,18 @@
         private readonly string m_AppData = Path.Combine(Path.GetTempPath(), "SolvoZaTests", Guid.NewGuid().ToString("N"));
 
         private string SolvoZaData => Path.Combine(m_AppData, "peldaro", "SolvoZa");
+
+        /// <summary>
+        /// The launcher's dump folder is spelt "Solvoza"; Windows paths ignore the case.
+        /// </summary>
+        private string DumpFolder => Path.Combine(m_AppData, "peldaro", "Solvoza");
+
+        private string StreamLogFolder => Path.Combine(SolvoZaData, "peldaroApplicationData", "solvoza", "streamlog");
+
+        /// <summary>
+        /// 200 × 4096 is 819,200 bytes, the largest dump that is not sent.
+        /// </summary>
+        private const int DumpLimit = 200 * 4096;
 
         /// <summary>
         /// The crash-catcher test changes this before calling RunStartup.
@@ -60,6 +73,42 @@
             }
         }
 
+        private string WriteDump(string name, int size)
+        {
+            Directory.CreateDirectory(DumpFolder);
+            string path = Path.Combine(DumpFolder, name);
+            File.WriteAllBytes(path, new byte[size]);
+            return path;
+        }
+
+        private string WriteStreamLog(string name, string content)
+        {
+            Directory.CreateDirectory(StreamLogFolder);
+            string path = Path.Combine(StreamLogFolder, name);
+            File.WriteAllText(path, content);
+            return path;
+        }
+
+        private void WriteLoginUser(string user)
+        {
+            string folder = Path.Combine(SolvoZaData, "peldaro", "SolvoZa");
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "loginevent.txt"), user);
+        }
+
+        /// <summary>
+        /// Checks the first five arguments of a dump call; the sixth is left to the caller.
+        /// </summary>
+        private static void AssertDumpCall(string[] call, string fileName)
+        {
+            Assert.Equal(6, call.Length);
+            Assert.Equal("6", call[0]);
+            Assert.Equal(fileName, Path.GetFileName(call[1]));
+            Assert.Equal(new[] { "null", "true" }, call.Skip(2).Take(2));
+            // The fifth argument must be 32 uppercase hexadecimal characters.
+            Assert.Matches("^[0-9A-F]{32}$", call[4]);
+        }
+
         /// <summary>
         /// The expected output shows the URL form reduced to two arguments, "@-@" and
         /// "id=7&amp;x=1", without the scheme or the trailing slash. Plain arguments pass through
@@ -103,24 +152,36 @@
         [Fact]
         public void DumpsOver800KBGoToBugReport()
         {
-            // The launcher's dump folder is spelt "Solvoza"; Windows paths ignore the case.
-            string dumps = Path.Combine(m_AppData, "peldaro", "Solvoza");
-            Directory.CreateDirectory(dumps);
-            // 200 × 4096 is 819,200 bytes; big.dmp is one byte over and is sent, while limit.dmp,
-            // at exactly 819,200 bytes, is not.
-            File.WriteAllBytes(Path.Combine(dumps, "big.dmp"), new byte[200 * 4096 + 1]);
-            File.WriteAllBytes(Path.Combine(dumps, "limit.dmp"), new byte[200 * 4096]);
+            // big.dmp is one byte over the limit and is sent, while limit.dmp, at exactly the
+            // limit, is not.
+            WriteDump("big.dmp", DumpLimit + 1);
+            WriteDump("limit.dmp", DumpLimit);
 
             Assert.Contains("SolvoZa.exe started", RunStartup());
 
             string[] call = Assert.Single(TestHelper.BugReportCalls(m_AppData, 1, 10000));
-            Assert.Equal(6, call.Length);
-            Assert.Equal("6", call[0]);
-            Assert.Equal("big.dmp", Path.GetFileName(call[1]));
-            Assert.Equal(new[] { "null", "true" }, call.Skip(2).Take(2));
-            // The fifth argument must be 32 uppercase hexadecimal characters.
-            Assert.Matches("^[0-9A-F]{32}$", call[4]);
+            AssertDumpCall(call, "big.dmp");
             Assert.Equal("1", call[5]);
+        }
+
+        [Fact]
+        public void EveryDumpOverTheLimitGoesToBugReport()
+        {
+            // Two dumps over the limit and one under it: each large dump gets a call of its own,
+            // and the small one still gets none.
+            WriteDump("first.dmp", DumpLimit + 1);
+            WriteDump("second.dmp", 2 * DumpLimit);
+            WriteDump("small.dmp", DumpLimit - 1);
+
+            Assert.Contains("SolvoZa.exe started", RunStartup());
+
+            string[][] calls = TestHelper.BugReportCalls(m_AppData, 2, 10000).ToArray();
+            Assert.Equal(2, calls.Length);
+            Assert.All(calls, c => Assert.Equal(6, c.Length));
+            // The order of the files in the folder is not fixed, so the calls are sorted by name.
+            string[][] sorted = calls.OrderBy(c => Path.GetFileName(c[1]), StringComparer.Ordinal).ToArray();
+            AssertDumpCall(sorted[0], "first.dmp");
+            AssertDumpCall(sorted[1], "second.dmp");
         }
 
         [Fact]
@@ -128,18 +189,35 @@
         {
             // Only the log whose name starts with "solvoza" may be sent, so a single call naming
             // solvoza_1.txt proves other_1.txt was skipped.
-            string logs = Path.Combine(SolvoZaData, "peldaroApplicationData", "solvoza", "streamlog");
-            Directory.CreateDirectory(logs);
-            File.WriteAllText(Path.Combine(logs, "solvoza_1.txt"), "stream");
-            File.WriteAllText(Path.Combine(logs, "other_1.txt"), "other");
-            Directory.CreateDirectory(Path.Combine(SolvoZaData, "peldaro", "SolvoZa"));
+            string log = WriteStreamLog("solvoza_1.txt", "stream");
+            WriteStreamLog("other_1.txt", "other");
             // The content of this login file, "12345", must appear as the third argument.
-            File.WriteAllText(Path.Combine(SolvoZaData, "peldaro", "SolvoZa", "loginevent.txt"), "12345");
+            WriteLoginUser("12345");
 
             RunStartup();
 
             string[] call = Assert.Single(TestHelper.BugReportCalls(m_AppData, 1, 10000));
-            Assert.Equal(new[] { "6", Path.Combine(logs, "solvoza_1.txt"), "12345", "true" }, call);
+            Assert.Equal(new[] { "6", log, "12345", "true" }, call);
+        }
+
+        [Fact]
+        public void DumpsAndStreamLogsInOneRunAreAllSent()
+        {
+            // A dump over the limit and a stream log wait together; neither may crowd out the
+            // other, and the files that are skipped alone stay skipped.
+            WriteDump("big.dmp", DumpLimit + 1);
+            WriteDump("limit.dmp", DumpLimit);
+            string log = WriteStreamLog("solvoza_1.txt", "stream");
+            WriteStreamLog("other_1.txt", "other");
+            WriteLoginUser("12345");
+
+            Assert.Contains("SolvoZa.exe started", RunStartup());
+
+            string[][] calls = TestHelper.BugReportCalls(m_AppData, 2, 10000).ToArray();
+            Assert.Equal(2, calls.Length);
+            // The two kinds of call differ in length: six arguments for a dump, four for a log.
+            AssertDumpCall(Assert.Single(calls, c => c.Length == 6), "big.dmp");
+            Assert.Equal(new[] { "6", log, "12345", "true" }, Assert.Single(calls, c => c.Length == 4));
         }
     }
 }
